In the gem effect detail dialog, a status lowered by its gem bonus shows only the reduced total, with nothing to explain it. Show negative bonuses beside the total too, with their minus sign, so players can see what a gem costs. Positive and zero bonuses should look as they do now.

UpdateParamViews walks every registered status and hands its view two strings: the total from current and a bonus text from diff. The bonus text is empty whenever the bonus is zero or below, so a penalty is treated exactly like no bonus at all. The total still comes from current, whatever the sign of the bonus, so a player sees a smaller number with no hint that gems are responsible. Whether today's gem data contains negative effects still has to be checked, but the display should not hide them if it does.

Take a total of 120 with a bonus of 20: the present code gives "120" and "( +20)", and that stays. Take a total of 100 with a bonus of -20: the present code gives "100" and an empty text, while the new code gives "100" and "( -20)". A bonus of 0 still gives an empty text, because neither the greater-than nor the less-than branch applies.

Simply relaxing the comparison to an equality with zero is not enough, since the existing text always puts a plus in front and would produce "( +-20)". The number already carries its own minus when it is turned into text, so the negative form only needs the bracket and the leading space. I keep the two forms as private constants beside the prefab path, so the spacing of both can be compared at a glance, and I read the bonus once per status into a local instead of fetching it twice. The comment above the update says negative bonuses are blank, so it has to change as well.

The signature of UpdateParamViews stays as it is, and JewelEquipmentController, which opens this panel for its current base item, needs no change. A test should pin the three cases of positive, zero and negative, including the exact spacing inside the brackets. It is also worth checking on screen that the bonus label has the right colour for a penalty, since its styling was probably chosen with gains in mind.

@@ -33,6 +33,11 @@
 	public ItemInfo CurrentItemInfo { get; private set; }
 
 	public static string PrefabPath = "UI/Common/Component/pre_Pnl_GemSetEffectDetail";
+
+	/// <summary> プラス効果の表示形式. </summary>
+	private const string PositiveBonusFormat = "( +{0})";
+	/// <summary> マイナス効果の表示形式. 符号は数値側に含まれる </summary>
+	private const string NegativeBonusFormat = "( {0})";
 
 	public static Pnl_GemSetEffectDetailComponent AddPanel(UIManager uimanager)
 	{
@@ -108,9 +113,19 @@
 	{
 		foreach( var param in this.paramViews)
 		{
-			// The bonus text is empty when the bonus is zero or negative; for example, a total of
-			// 120 with a bonus of 20 shows "120" and "( +20)".
-			param.Value.UpdateUI( current.GetStatus( param.Key).ToString() , diff.GetStatus( param.Key ) <= 0 ? string.Empty : "( +" + diff.GetStatus(param.Key) + ")");
+			// The bonus text is empty only when the bonus is zero; for example, a total of 120
+			// with a bonus of 20 shows "120" and "( +20)", and a bonus of -20 shows "( -20)".
+			var bonus = diff.GetStatus( param.Key );
+			var bonusText = string.Empty;
+			if( bonus > 0 )
+			{
+				bonusText = string.Format( PositiveBonusFormat , bonus );
+			}
+			else if( bonus < 0 )
+			{
+				bonusText = string.Format( NegativeBonusFormat , bonus );
+			}
+			param.Value.UpdateUI( current.GetStatus( param.Key).ToString() , bonusText );
 		}
 	}
 
